When an event has several subscribers and one of them throws, the log blames the wrong one: the name recorded is always that of the last subscriber. The subscribers after the failing one are also skipped, even when the caller has asked for exceptions not to be propagated. Make the log name the subscriber that actually threw. When propagation is off, let the remaining subscribers still run, with each failure logged separately. When propagation is on, the first exception should still be rethrown and stop the rest, as now. Both the plain and generic forms need this.

Both forms of raising do the same thing today: after the null check they invoke the whole handler inside one try block, and the catch passes handler.Method to LogException before deciding whether to rethrow. That is fine while a single method is attached. An event field normally holds a multicast delegate, though, and then both the invocation and the name lookup treat a chain of subscribers as if it were one method.

Two faults follow from that one cause. Method on a multicast delegate is the method of the last entry in its invocation list, so the log names the last subscriber whichever one failed. The runtime also stops walking the list at the first exception, so by the time our catch runs the later subscribers have already been passed over. With propagateExceptions false the caller sees a normal return, although some subscribers never heard of the event. The comment in the non-generic catch admits both points, but a person reading the log has no way to know it, and a confident wrong name is worse than none.

Take an event with OnFirst, OnSecond and OnThird attached in that order, where OnSecond throws an InvalidOperationException and propagateExceptions is false. Under the present lines OnFirst runs, OnSecond throws, LogException receives the method OnThird, and Raise returns without OnThird ever being called. With the new lines OnFirst runs, OnSecond throws and is logged as OnSecond, and then OnThird runs. If propagateExceptions is true instead, OnThird is skipped in both cases and the same exception reaches the caller; the only difference is that the log says OnSecond.

The way to get there is to walk handler.GetInvocationList() and put the try and catch around each single call. Each entry in that list is a delegate for one subscriber, so its Method is the right one to log, and the loop simply carries on when nothing is rethrown. I could try to recover the culprit from the exception's stack trace while keeping the single call, but that is fragile once methods are inlined, and it does nothing for the subscribers that were skipped.

For the propagating case I also consider running everyone and then throwing a combined exception. I reject it: callers that catch a specific exception type would suddenly get a different one, and subscribers that are stopped today would start running after a failure. Keeping the bare throw inside the catch leaves the exception object and the stopping point as they are. The extension methods pass propagateExceptions straight through to Raise, so they gain the better behaviour without any change of their own.

The two loops stay separate and do not share a helper. The delegate types differ, so a helper would need a cast and a lambda for each call, which adds more machinery than the few repeated lines cost. In the plain form the replacement of null args by EventArgs.Empty moves ahead of the loop, so it is decided once and every subscriber gets the same object. The generic form goes on passing args exactly as given, null included.

A few edges are worth checking. With one subscriber the list has one entry, so calls, logging and rethrowing come out as before. Delegates are immutable, so a subscriber that detaches itself or another during the raise does not disturb the list being walked, which matches how a multicast call behaves. If several subscribers fail with propagation off, there is now one log entry per failure where there used to be one at most; that is wanted, but it can make a log longer. Fetching the list costs a small array per raise, which I accept for events. The header comment has to describe the new rule, and the catch comment about the last subscriber's name goes, since it stops being true.

Tests should pin down the three-subscriber case in both forms. With propagation off, the first and third run, and the method logged is the second. With propagation on, the third does not run and the very same exception instance comes out. A further case with two failing subscribers and propagation off should expect two log entries, in subscription order. One more should raise the plain form with null args and check that every subscriber receives EventArgs.Empty.

@@ -1,6 +1,8 @@
 /*
- * Raises events after a null check. Any exception from a handler is logged with the handler's
- * declaring type and method name, then rethrown unless propagateExceptions is false.
+ * Raises events after a null check, calling the subscribers one by one in order. Any exception
+ * from a subscriber is logged with that subscriber's declaring type and method name. It is then
+ * rethrown, which stops the later subscribers, unless propagateExceptions is false, in which
+ * case they still run.
  */
 using System;
 using System.Diagnostics;
@@ -19,19 +21,24 @@
         {
             if (handler == null) return; // Don't wan't to trigger exception parameter inspection unnecessarily.
 
-            try
+            // A null args becomes EventArgs.Empty, so handlers never see null here. The
+            // generic overload passes args through as given.
+            var effectiveArgs = args ?? EventArgs.Empty;
+
+            // Each subscriber is called on its own, so that the name logged is that of the one
+            // that threw and, when exceptions are not propagated, the ones after it still run.
+            foreach (EventHandler subscriber in handler.GetInvocationList())
             {
-                // A null args becomes EventArgs.Empty, so handlers never see null here. The
-                // generic overload passes args through as given.
-                handler(sender, args ?? EventArgs.Empty);
-            }
-            catch (Exception x)
-            {
-                // For a multicast handler, Method is that of the last subscriber, so that is the
-                // name logged. A throwing subscriber also stops the ones after it from running.
-                LogException(handler.Method, x);
+                try
+                {
+                    subscriber(sender, effectiveArgs);
+                }
+                catch (Exception x)
+                {
+                    LogException(subscriber.Method, x);
 
-                if (propagateExceptions) throw;
+                    if (propagateExceptions) throw;
+                }
             }
         }
 
@@ -41,15 +48,18 @@
         {
             if (handler == null) return; // Don't wan't to trigger exception parameter inspection unnecessarily.
 
-            try
+            foreach (EventHandler<T> subscriber in handler.GetInvocationList())
             {
-                handler(sender, args);
-            }
-            catch (Exception x)
-            {
-                LogException(handler.Method, x);
+                try
+                {
+                    subscriber(sender, args);
+                }
+                catch (Exception x)
+                {
+                    LogException(subscriber.Method, x);
 
-                if (propagateExceptions) throw;
+                    if (propagateExceptions) throw;
+                }
             }      
         }
 
